The rules that rebuild a player's progress from saved flags are written out as long hand-copied if-chains. One chain decides which items are held, one counts cards, and one picks the answer hint. The "all cards collected" check compares against a bare 11 that must match the number of card flags counted at load. Adding or moving an item or card therefore means editing several distant places that can drift apart. Each rule should be written once, in order, as data. The completion check should follow the card list, and existing saves should behave exactly as they do now.

When the scene starts, the init phase rebuilds the player's state from flags rather than from stored lists. First comes a chain of sixteen `if` statements. Each one tests that a pickup flag is set and a use flag is not, and then calls `SetItemList` with one `ITEM_ID`. Next come eleven `if` statements, each adding one to `m_cardNum` for a card pickup flag. Much later, `AnswerStart` holds another chain of fifteen `if` and `else if` tests over progress flags. It picks the number of the first unset flag and falls back to 16 when all are set. The wait phase then checks `m_cardNum >= 11` to start script 7.

All three are really tables written as code. Their weakness is that the same facts are spread around. The comment in the wait phase admits it: "The threshold 11 equals the number of card flags counted at init". If a twelfth card is added to the init chain and the literal is missed, script 7 fires one card early. If a card is removed, script 7 never fires for a player holding every card. Similarly, the answer fallback of 16 holds only because fifteen tests come before it. The item chain is also hard to read. Two entries, `ITEM_ID_ROOP` and `ITEM_ID_GLASSES`, appear twice with different flags. One `GLASSES` entry has the odd shape `!A || !B`, and that is only visible by reading each line closely.

I want each rule written once as a row, with the code that applies it written once. For held items I add a small private nested class that carries the item, the pickup flag and the use flags. Its own method says whether the item is held. The item is held when the pickup flag is set and at least one use flag is still unset. With a single use flag, that is exactly `got && !used`, matching fifteen of the sixteen lines. With two use flags, it is `got && (!A || !B)`, which is exactly the `ITEM_ID_GLASSES` line with `FLAG_ID_BG051_CLEAR` and `FLAG_ID_BG029_CLEAR`. So one rule shape covers every current case without a special branch. I pass the use flags as `params`, so rows stay short and the two-flag row reads naturally.

I considered a plain array of tuples or three parallel arrays instead of a class. Parallel arrays bring back the drift problem one level down. Tuples would need a tuple type the file does not use, and they would not express the "any use flag unset" rule for a variable number of flags. A nested class with a constructor fits the file, which already keeps its enums and data inside `GameMainScene`. It needs nothing from outside the file except `GlobalData.IsFlag` and `GlobalData.FLAG_ID`, which the file already calls in this way.

The card list becomes a readonly array of `GlobalData.FLAG_ID` declared next to `m_cardNum`. The init phase counts it with a loop. The wait phase compares against `m_cardFlags.Length` instead of 11. The answer order becomes a second readonly flag array. `AnswerStart` walks it and takes `i + 1` for the first unset flag. It starts from `m_answerFlagOrder.Length + 1` as the fallback, which is 16 for the fifteen flags listed today. I keep these arrays as instance `readonly` fields with the `m_` prefix, as `m_hintBGNo` already does, rather than adding a new static naming style.

Order matters, and I keep it row for row. `SetItemList` forwards to `m_itemList.AddItemList`, and the list presumably shows items in the order they are added. The rule table therefore lists PARTS1, PARTS2, PEN1, PEN2, ROOP, KAGO, HARI, ROOP, FOOK, GLASSES, TAIYA, HASAMI, HUUSEN, HAMMER, KYUUKYUUSHA, GLASSES, exactly as the chain does. That includes both `ROOP` rows and both `GLASSES` rows. Today a save that satisfies both `ROOP` conditions calls `SetItemList(ITEM_ID_ROOP)` twice. The loop does the same. I don't change how duplicates are handled, because that belongs to `ItemList`. The answer order also matters because the first unset flag wins. I copy it as written, including the `FLAG_ID_BG025_OPEN3`, `OPEN2`, `OPEN4`, `OPEN1` sequence, which is not numeric.

Here is a worked example for items. Take a save with `FLAG_ID_BG038_ITEM` and `FLAG_ID_BG051_CLEAR` set and `FLAG_ID_BG029_CLEAR` unset. Today the `GLASSES` line evaluates `true && (false || true)`, so the glasses are added. Under the rule table, the pickup flag is set and `FLAG_ID_BG029_CLEAR` is an unset use flag, so `IsHeld` returns true and the glasses are added at the same position. Once both clear flags are set, the old expression is `true && (false || false)` and the new check finds no unset use flag. Both skip the item.

Here is one for the hint. Take a save where the first eleven answer flags are set and `FLAG_ID_BG025_OPEN3` is not. Today the chain falls through eleven branches and sets `no = 12`. In the new loop, `FLAG_ID_BG025_OPEN3` sits at index 11, so `no = 11 + 1 = 12`. With every flag set, the old code reaches `no = 16`. The new loop never breaks and keeps the initial `15 + 1 = 16`. `ctrl.OnIndexClick` receives the same number either way.

For cards, a save holding all eleven card flags counts to 11 in both versions. The wait phase compares 11 against `m_cardFlags.Length`, which is also 11, so script 7 starts exactly when it does today. `AddCardNum` still increments `m_cardNum` and updates the text during play, so the comparison stays live as before.

There is one edge case in the rule class. A row with no use flags would make `IsHeld` return false even when the item has been picked up, because no use flag would be unset. No current row is like that, and an item that can never be used up does not fit the "held until used" model the init comment describes. I document in the class that each rule needs at least one use flag rather than adding a branch for a case that does not exist.

Nothing outside the file changes. `ITEM_ID`, `SetItemList`, `AddCardNum`, `AnswerStart` and the other public members keep their names and signatures. The new class and arrays are private. `Menu` still calls `AnswerStart`, and `QuizBG` still calls `SetItemList` and `AddCardNum`. Saved data is untouched, since only flag reads move into loops and the same flags are read. The comments in the init phase, the wait phase and `AnswerStart` that mention "eleven", "11" or "16" need rewording so they point at the tables rather than stating counts that now follow from them.

Field initialisers run at construction and only build arrays of enum values. No `GlobalData.IsFlag` call happens before the init phase, so flag evaluation still happens at the same moment it does today.

A test should pin the equivalence on representative flag sets. With only `FLAG_ID_BG034_RIGHT_ITEM` and `FLAG_ID_BG007_ITEM` set, `ITEM_ID_ROOP` should be added twice, as now. With `FLAG_ID_FOOK_GET` set and `FLAG_ID_SCRIPT_003` unset, the hook item should be present and the needle and second rope absent. A save with all eleven card flags should start script 7 once and then stop after `FLAG_ID_SCRIPT_SP_002`. `AnswerStart` should pass 12 for the example above and 16 when every answer flag is set.

@@ -104,6 +104,42 @@
     ITEM_ID_SEAL_PURPLE = ITEM_ID_SEERU6
   };
 
+  /// <summary>
+  /// One held-item rule. The item is held once m_getFlag is set and until every use flag is set.
+  /// Each rule needs at least one use flag.
+  /// </summary>
+  private class HeldItemRule
+  {
+    public ITEM_ID m_itemId;
+    public GlobalData.FLAG_ID m_getFlag;
+    public GlobalData.FLAG_ID[] m_useFlags;
+
+    public HeldItemRule(
+      ITEM_ID itemId,
+      GlobalData.FLAG_ID getFlag,
+      params GlobalData.FLAG_ID[] useFlags
+    )
+    {
+      m_itemId = itemId;
+      m_getFlag = getFlag;
+      m_useFlags = useFlags;
+    }
+
+    public bool IsHeld(
+    )
+    {
+      if (!GlobalData.IsFlag(m_getFlag))
+        return false;
+      // Held while any use flag is still unset.
+      for (int i=0;i<m_useFlags.Length;i++)
+      {
+        if (!GlobalData.IsFlag(m_useFlags[i]))
+          return true;
+      }
+      return false;
+    }
+  }
+
 
   // メインフェイズ
   private GAME_PARENT_SCENE_PHASE m_phase;
@@ -166,13 +202,75 @@
     36,49,50,51,52,53,55,56,57,58,
     20};
 
+  /// <summary>
+  /// Held items rebuilt at init, applied in this order. ITEM_ID_ROOP and ITEM_ID_GLASSES have
+  /// two rules each.
+  /// </summary>
+  private readonly HeldItemRule[] m_heldItemRules = new HeldItemRule[]{
+    new HeldItemRule(ITEM_ID.ITEM_ID_PARTS1, GlobalData.FLAG_ID.FLAG_ID_BG011_DOWN_ITEM, GlobalData.FLAG_ID.FLAG_ID_BG006_SET_PARTS1),
+    new HeldItemRule(ITEM_ID.ITEM_ID_PARTS2, GlobalData.FLAG_ID.FLAG_ID_BG011_CENTER_ITEM, GlobalData.FLAG_ID.FLAG_ID_BG006_SET_PARTS2),
+    new HeldItemRule(ITEM_ID.ITEM_ID_PEN1, GlobalData.FLAG_ID.FLAG_ID_BG011_UP_ITEM, GlobalData.FLAG_ID.FLAG_ID_BG006_SET_PEN),
+    new HeldItemRule(ITEM_ID.ITEM_ID_PEN2, GlobalData.FLAG_ID.FLAG_ID_BG006_SET_PEN, GlobalData.FLAG_ID.FLAG_ID_BG002_SET_ITEM),
+    new HeldItemRule(ITEM_ID.ITEM_ID_ROOP, GlobalData.FLAG_ID.FLAG_ID_BG007_ITEM, GlobalData.FLAG_ID.FLAG_ID_SCRIPT_002),
+    new HeldItemRule(ITEM_ID.ITEM_ID_KAGO, GlobalData.FLAG_ID.FLAG_ID_BG034_CENTER_ITEM, GlobalData.FLAG_ID.FLAG_ID_BG018_SET_ITEM),
+    new HeldItemRule(ITEM_ID.ITEM_ID_HARI, GlobalData.FLAG_ID.FLAG_ID_BG034_LEFT_ITEM, GlobalData.FLAG_ID.FLAG_ID_FOOK_GET),
+    new HeldItemRule(ITEM_ID.ITEM_ID_ROOP, GlobalData.FLAG_ID.FLAG_ID_BG034_RIGHT_ITEM, GlobalData.FLAG_ID.FLAG_ID_FOOK_GET),
+    new HeldItemRule(ITEM_ID.ITEM_ID_FOOK, GlobalData.FLAG_ID.FLAG_ID_FOOK_GET, GlobalData.FLAG_ID.FLAG_ID_SCRIPT_003),
+    new HeldItemRule(ITEM_ID.ITEM_ID_GLASSES, GlobalData.FLAG_ID.FLAG_ID_BG038_ITEM, GlobalData.FLAG_ID.FLAG_ID_BG051_CLEAR, GlobalData.FLAG_ID.FLAG_ID_BG029_CLEAR),
+    new HeldItemRule(ITEM_ID.ITEM_ID_TAIYA, GlobalData.FLAG_ID.FLAG_ID_BG035_RIGHT_ITEM, GlobalData.FLAG_ID.FLAG_ID_BG015_SET_ITEM),
+    new HeldItemRule(ITEM_ID.ITEM_ID_HASAMI, GlobalData.FLAG_ID.FLAG_ID_BG035_CENTER_ITEM, GlobalData.FLAG_ID.FLAG_ID_BG031_SET_ITEM),
+    new HeldItemRule(ITEM_ID.ITEM_ID_HUUSEN, GlobalData.FLAG_ID.FLAG_ID_BG031_SET_ITEM, GlobalData.FLAG_ID.FLAG_ID_SCRIPT_004),
+    new HeldItemRule(ITEM_ID.ITEM_ID_HAMMER, GlobalData.FLAG_ID.FLAG_ID_BG035_LEFT_ITEM, GlobalData.FLAG_ID.FLAG_ID_BG037_SET_ITEM),
+    new HeldItemRule(ITEM_ID.ITEM_ID_KYUUKYUUSHA, GlobalData.FLAG_ID.FLAG_ID_BG041_ITEM, GlobalData.FLAG_ID.FLAG_ID_BG024_SET_ITEM),
+    new HeldItemRule(ITEM_ID.ITEM_ID_GLASSES, GlobalData.FLAG_ID.FLAG_ID_BG038_ITEM2, GlobalData.FLAG_ID.FLAG_ID_BG044_ITEM)
+  };
+
 
   /// <summary>
   /// 解答オブジェクト
   /// </summary>
   private GameObject m_answerObject;
 
+  /// <summary>
+  /// Answer hint order. AnswerStart picks the position (from 1) of the first unset flag, or one
+  /// past the last when all are set.
+  /// </summary>
+  private readonly GlobalData.FLAG_ID[] m_answerFlagOrder = new GlobalData.FLAG_ID[]{
+    GlobalData.FLAG_ID.FLAG_ID_BG011_UP_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG011_CENTER_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG011_DOWN_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG007_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG034_LEFT_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG034_CENTER_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG034_RIGHT_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG038_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG035_RIGHT_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG035_CENTER_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG035_LEFT_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG025_OPEN3,
+    GlobalData.FLAG_ID.FLAG_ID_BG025_OPEN2,
+    GlobalData.FLAG_ID.FLAG_ID_BG025_OPEN4,
+    GlobalData.FLAG_ID.FLAG_ID_BG025_OPEN1
+  };
+
   private int m_cardNum;
+
+  /// <summary>
+  /// Card pickup flags counted at init. Holding every card starts script 7.
+  /// </summary>
+  private readonly GlobalData.FLAG_ID[] m_cardFlags = new GlobalData.FLAG_ID[]{
+    GlobalData.FLAG_ID.FLAG_ID_BG002_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG011_UP_ITEM2,
+    GlobalData.FLAG_ID.FLAG_ID_BG020_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG021_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG024_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG030_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG034_RIGHT_ITEM2,
+    GlobalData.FLAG_ID.FLAG_ID_BG035_CENTER_ITEM2,
+    GlobalData.FLAG_ID.FLAG_ID_BG041_ITEM2,
+    GlobalData.FLAG_ID.FLAG_ID_BG044_ITEM,
+    GlobalData.FLAG_ID.FLAG_ID_BG047_ITEM
+  };
 
   /// <summary>
   /// メモロードのリクエストクラス
@@ -376,66 +474,21 @@
 
           m_cardNum= 0;
 
-          // Held items are rebuilt from flags. An item is held once it has been picked up and
-          // until the flag for its use is set. ITEM_ID_ROOP and ITEM_ID_GLASSES each have two
-          // conditions here.
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG011_DOWN_ITEM)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG006_SET_PARTS1))
-            SetItemList(ITEM_ID.ITEM_ID_PARTS1);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG011_CENTER_ITEM)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG006_SET_PARTS2))
-            SetItemList(ITEM_ID.ITEM_ID_PARTS2);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG011_UP_ITEM)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG006_SET_PEN))
-            SetItemList(ITEM_ID.ITEM_ID_PEN1);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG006_SET_PEN)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG002_SET_ITEM))
-            SetItemList(ITEM_ID.ITEM_ID_PEN2);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG007_ITEM)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_002))
-            SetItemList(ITEM_ID.ITEM_ID_ROOP);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG034_CENTER_ITEM)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG018_SET_ITEM))
-            SetItemList(ITEM_ID.ITEM_ID_KAGO);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG034_LEFT_ITEM)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_FOOK_GET))
-            SetItemList(ITEM_ID.ITEM_ID_HARI);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG034_RIGHT_ITEM)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_FOOK_GET))
-            SetItemList(ITEM_ID.ITEM_ID_ROOP);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_FOOK_GET)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_003))
-            SetItemList(ITEM_ID.ITEM_ID_FOOK);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG038_ITEM)&&
-              (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG051_CLEAR)||!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG029_CLEAR)))
-            SetItemList(ITEM_ID.ITEM_ID_GLASSES);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG035_RIGHT_ITEM)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG015_SET_ITEM))
-            SetItemList(ITEM_ID.ITEM_ID_TAIYA);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG035_CENTER_ITEM)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG031_SET_ITEM))
-            SetItemList(ITEM_ID.ITEM_ID_HASAMI);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG031_SET_ITEM)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_004))
-            SetItemList(ITEM_ID.ITEM_ID_HUUSEN);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG035_LEFT_ITEM)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG037_SET_ITEM))
-            SetItemList(ITEM_ID.ITEM_ID_HAMMER);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG041_ITEM)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG024_SET_ITEM))
-            SetItemList(ITEM_ID.ITEM_ID_KYUUKYUUSHA);
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG038_ITEM2)&&!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG044_ITEM))
-            SetItemList(ITEM_ID.ITEM_ID_GLASSES);
-
-          // The card count is rebuilt from eleven pickup flags rather than stored.
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG002_ITEM))
-            m_cardNum++;
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG011_UP_ITEM2))
-            m_cardNum++;
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG020_ITEM))
-            m_cardNum++;
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG021_ITEM))
-            m_cardNum++;
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG024_ITEM))
-            m_cardNum++;
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG030_ITEM))
-            m_cardNum++;
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG034_RIGHT_ITEM2))
-            m_cardNum++;
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG035_CENTER_ITEM2))
-            m_cardNum++;
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG041_ITEM2))
-            m_cardNum++;
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG044_ITEM))
-            m_cardNum++;
-          if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG047_ITEM))
-            m_cardNum++;
+          // Held items are rebuilt from m_heldItemRules in table order. An item is held once it
+          // has been picked up and until all its use flags are set. ITEM_ID_ROOP and
+          // ITEM_ID_GLASSES each have two rules, so either can be added twice.
+          for (int i=0;i<m_heldItemRules.Length;i++)
+          {
+            if (m_heldItemRules[i].IsHeld())
+              SetItemList(m_heldItemRules[i].m_itemId);
+          }
+
+          // The card count is rebuilt from the pickup flags in m_cardFlags rather than stored.
+          for (int i=0;i<m_cardFlags.Length;i++)
+          {
+            if (GlobalData.IsFlag(m_cardFlags[i]))
+              m_cardNum++;
+          }
 
           // The card counter is shown only after clear.
           m_card.SetActive(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR));
@@ -530,10 +583,10 @@
       ///////////////////////////////////////////////
       case GAME_PARENT_SCENE_PHASE.GAME_PARENT_SCENE_WAIT_PHASE:
         {
-          // The threshold 11 equals the number of card flags counted at init, so this starts when
-          // every card is held. Script 7 sets SCRIPT_SP_002 when it ends, so it starts once.
-          // StartScript leaves this phase, so it is not called again each frame.
-          if (m_cardNum >= 11 && !IsDetailWindowOpen() && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_SP_002))
+          // The threshold is the length of m_cardFlags, the same list counted at init, so this
+          // starts when every card is held. Script 7 sets SCRIPT_SP_002 when it ends, so it starts
+          // once. StartScript leaves this phase, so it is not called again each frame.
+          if (m_cardNum >= m_cardFlags.Length && !IsDetailWindowOpen() && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_SP_002))
             StartScript(7);
           // A max time of 0 means the info text is never cleared automatically.
           if (0<m_infoMaxTime)
@@ -1045,41 +1098,17 @@
   {
     // Only the Answer1 prefab, which is loaded when the clear flag is off, carries this component.
     Answer1 ctrl = m_answerObject.GetComponent<Answer1>();
-    int no = 0;
-
-    // This chooses the first unset flag in this fixed order. If every flag is set, it chooses 16.
-    if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG011_UP_ITEM))
-      no = 1;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG011_CENTER_ITEM))
-      no = 2;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG011_DOWN_ITEM))
-      no = 3;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG007_ITEM))
-      no = 4;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG034_LEFT_ITEM))
-      no = 5;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG034_CENTER_ITEM))
-      no = 6;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG034_RIGHT_ITEM))
-      no = 7;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG038_ITEM))
-      no = 8;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG035_RIGHT_ITEM))
-      no = 9;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG035_CENTER_ITEM))
-      no = 10;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG035_LEFT_ITEM))
-      no = 11;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_OPEN3))
-      no = 12;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_OPEN2))
-      no = 13;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_OPEN4))
-      no = 14;
-    else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_OPEN1))
-      no = 15;
-    else
-      no = 16;
+    // This chooses the position (from 1) of the first unset flag in m_answerFlagOrder. If every
+    // flag is set, it chooses one past the last, which is 16 for the fifteen flags listed.
+    int no = m_answerFlagOrder.Length + 1;
+    for (int i=0;i<m_answerFlagOrder.Length;i++)
+    {
+      if (!GlobalData.IsFlag(m_answerFlagOrder[i]))
+      {
+        no = i + 1;
+        break;
+      }
+    }
 
     ctrl.OnIndexClick(no, false);
   }
